The issuance parameters accept both EncryptionCredentials (COSE_Encrypt0) and EncryptionRecipients (COSE_Encrypt) at the same time. A token can only have one outer encryption layer, so a caller who sets both gets one of them silently ignored and may believe the token is encrypted for recipients when it is not. Setting both should fail at the moment the parameters are built, with a clear message. The documentation should state that the two are mutually exclusive. Code that sets only one of them, or neither, must keep working unchanged.

Today EncryptionCredentials and EncryptionRecipients are two independent auto-properties with init accessors. Their summaries say that when the first is set the message is wrapped in COSE_Encrypt0, and when the second is set it is wrapped in COSE_Encrypt. Nothing says what happens when both are set, and nothing stops it. A CWT gets one outer encryption layer, so that combination has no meaning. The issuer appears to check EncryptionCredentials first and fall back to EncryptionRecipients when picking the content algorithm. So when both are present, Encrypt0 probably wins and the recipients are dropped without any signal.

That silent drop is the real hazard. Someone who adds recipients to parameters that already carry a symmetric encryption key expects each recipient to be able to decrypt. Instead they get a token only the holder of the Encrypt0 key can open, and no error points at the cause. The parameters object is the right place to refuse the combination, because it owns the meaning of these two properties and is where the caller makes the mistake.

I could check for the conflict in the issuer when IssueAsync runs. That would mean the rule lives away from the properties it governs, and it would surface late, after the caller has built the object. Reshaping the API into one encryption property holding either kind would be cleaner in theory. But it would break every caller that sets EncryptionCredentials or EncryptionRecipients by name, and the issuer reads both. So I keep both properties and give each a backing readonly field. Each init accessor then checks the other field. Init accessors may assign readonly fields of their own type, so the object stays immutable after construction.

Object initializers run assignments in source order, so whichever of the two is assigned second sees the first already set and throws. The check only fires when the incoming value is non-null. Writing EncryptionRecipients = null after setting credentials, or the reverse, stays legal, and so does setting neither. The error is an InvalidOperationException. The file has no error handling of its own, and the problem is the state of the object being built rather than a single bad argument. Both accessors use one shared message string, so the text cannot drift between them. The message names COSE_Encrypt0 and COSE_Encrypt, which are the terms the summaries already use.

Take an example. Today, new CwtIssuanceParameters { Credentials = c, EncryptionCredentials = e, EncryptionRecipients = r } constructs fine, and issuing probably yields a COSE_Encrypt0 token keyed by e, with r ignored. After the change, the same initializer throws InvalidOperationException at the EncryptionRecipients assignment, before any token exists. A second example is { Credentials = c, EncryptionRecipients = r }. It behaves exactly as before, because the credentials field is still null when the recipients are assigned.

The summaries of both properties must say they cannot be combined and list the exception. The header comment at the top of the file, which describes "the optional encryption layer", should say it is one of the two forms. Getters return the stored values unchanged, so the writer and issuer see what they see today. The status list service and the example program probably set at most one of the two and are unaffected.

A test should pin down four things. Setting both throws, in either order. Setting one plus the other as null succeeds. Setting only one leaves its getter returning the same instance. Setting neither leaves both getters null.

@@ -1,6 +1,7 @@
 /*
- * What a CWT is issued with: the credentials that sign or MAC it, the optional encryption layer,
- * the registered claims, any additional claims and the headers of the message.
+ * What a CWT is issued with: the credentials that sign or MAC it, the optional encryption layer
+ * (either COSE_Encrypt0 or COSE_Encrypt, never both), the registered claims, any additional claims
+ * and the headers of the message.
  */
 using System.Security.Cryptography.X509Certificates;
 using WellaVia.Cose;
@@ -13,14 +14,52 @@
 /// </summary>
 public sealed class CwtIssuanceParameters
 {
+    private const string ConflictingEncryptionMessage =
+        "A CWT is encrypted either with COSE_Encrypt0 credentials or with COSE_Encrypt recipients, not both.";
+
+    private readonly CoseCredentials? _encryptionCredentials;
+    private readonly CoseRecipients? _encryptionRecipients;
+
     /// <summary>The key and signature or MAC algorithm that protect the claims.</summary>
     public required CoseCredentials Credentials { get; init; }
 
-    /// <summary>When set, the message is wrapped in COSE_Encrypt0 with these credentials.</summary>
-    public CoseCredentials? EncryptionCredentials { get; init; }
+    /// <summary>
+    /// When set, the message is wrapped in COSE_Encrypt0 with these credentials.
+    /// Cannot be combined with <see cref="EncryptionRecipients"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">When <see cref="EncryptionRecipients"/> is already set.</exception>
+    public CoseCredentials? EncryptionCredentials
+    {
+        get => _encryptionCredentials;
+        init
+        {
+            if (value is not null && _encryptionRecipients is not null)
+            {
+                throw new InvalidOperationException(ConflictingEncryptionMessage);
+            }
 
-    /// <summary>When set, the message is wrapped in COSE_Encrypt for these recipients.</summary>
-    public CoseRecipients? EncryptionRecipients { get; init; }
+            _encryptionCredentials = value;
+        }
+    }
+
+    /// <summary>
+    /// When set, the message is wrapped in COSE_Encrypt for these recipients.
+    /// Cannot be combined with <see cref="EncryptionCredentials"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">When <see cref="EncryptionCredentials"/> is already set.</exception>
+    public CoseRecipients? EncryptionRecipients
+    {
+        get => _encryptionRecipients;
+        init
+        {
+            if (value is not null && _encryptionCredentials is not null)
+            {
+                throw new InvalidOperationException(ConflictingEncryptionMessage);
+            }
+
+            _encryptionRecipients = value;
+        }
+    }
 
     /// <summary>The 'iss' claim.</summary>
     public string? Issuer { get; init; }
